A hover context on a control can be silently broken by a newer one. Attaching a context while another is still on the control just overwrites the slot and never disposes the old one. If the old one was set to dispose itself when its storyboard completes, it later clears the slot and wipes out the newer context. The running storyboard then has no record and cannot be stopped. Attaching should make a control own exactly one context. A context that is no longer current must never detach its successor. Callers should be able to ask whether a context they hold is still the current one.

Today the constructor stores the new instance in the private attached property through SetContext. It does not look at what was there before. The comment above that call states the contract plainly: setting the value replaces any existing context without disposing it, and callers are expected to dispose the old one first. Dispose then unsubscribes the Completed handler when _disposeOnCompleted is set, calls ClearValue on the control unconditionally, and sets _disposed.

That unconditional ClearValue is where caller discipline turns into a real fault. Take control C holding context A, created with disposeOnCompleted true on storyboard S1. A caller attaches B on S2 with disposeOnCompleted false, without disposing A first. The slot now holds B, but A is still subscribed to S1.Completed. When S1 finishes, OnStoryboardCompleted calls A.Dispose, which clears ContextProperty on C. GetContext(C) now returns null even though S2 is still running. The usual teardown path reads the context, calls Storyboard.Stop on it and disposes it. That path then either finds nothing or dereferences null, and S2 can no longer be reached.

The cause is that the class keeps one slot per control but does not enforce that ownership itself. The fix belongs here, not in each caller, because the constructor is the only place where a context ever enters the slot. Every caller goes through Attach. So when a new context is constructed, I read the current value with GetContext. If one is there, I dispose it before calling SetContext. That removes the old Completed handler, so the old storyboard's completion can no longer reach the slot.

I also guard Dispose so that it only clears the property while the control still holds this very instance. With disposal at construction this guard is mostly defensive, but it keeps the rule true by construction: a stale context can never detach a newer one, whatever order things happen in. To express that check once, I add a public read-only IsAttached property. It is true when the instance is not disposed and GetContext on its control returns this instance by reference. Dispose uses it before ClearValue. At that point _disposed is still false, so the check comes down to the reference comparison. Callers that keep a context around can use the same property to tell whether it is still current.

One alternative the code suggests is to keep the contract in the comment and trust callers, since the existing teardown already stops and disposes before attaching. That leaves the class fragile for any new call site. The other alternative is to also stop the previous storyboard when replacing. That would change behaviour callers rely on: a context created with disposeOnCompleted false on a storyboard that should keep running would suddenly be stopped. So the previous context is disposed but its storyboard is not touched. Callers that want it stopped keep stopping it themselves, as they do now. I say this in the constructor comment and in the Attach summary so nobody assumes otherwise.

Order inside the constructor matters. Dispose on the previous context runs while the slot still holds it, so its IsAttached check is true and it clears the property. Only after that does SetContext store the new instance. The new context subscribes to Completed after being stored, exactly as before. If the previous context used the same storyboard with disposeOnCompleted, disposing it removes its own delegate, whose target is the old instance. The new subscription is a different delegate, so the two never cancel each other.

Disposing twice still returns at once because _disposed is checked first. A context disposed by a newer Attach and then disposed again by the caller, or by a late Completed event, does nothing further. A context whose slot was already cleared by someone else's disposal skips ClearValue, because GetContext returns null and the reference comparison fails. Calling ClearValue there would have been harmless, but the guard makes the meaning clearer.

Callers keep compiling and behaving the same when they follow the old contract. Attach with false or true still returns the new instance already attached. GetContext still returns null when nothing is attached. Stop followed by Dispose on the fetched context still clears the slot, because that context is the current one. The only difference a caller can observe is at a second Attach without a prior dispose. The old context is now disposed, and a later completion of its storyboard no longer detaches the new one. There is also the new IsAttached property.

The file header, the constructor comment and the comment in Dispose describe the old behaviour, so each needs rewording, and the Attach and GetContext summaries each need a sentence added. The Dispose comment claimed GetContext returns null afterwards. That now holds only when the disposed context was the current one, and only until another context is attached. The GetContext summary should also note that a disposed context is never handed back, since disposing clears the slot and replacing disposes the old occupant.

With the new code, the example runs like this. On control C, A is on S1 with disposeOnCompleted true, and B is attached on S2. Constructing B disposes A, unsubscribing it from S1.Completed and clearing the slot, and then stores B. When S1 completes, nothing happens. GetContext(C) returns B, and B.IsAttached is true while A.IsAttached is false. Stop on B.Storyboard stops S2, and B.Dispose clears the slot so GetContext(C) returns null. Under the present lines, the same sequence leaves GetContext(C) returning null as soon as S1 completes, with S2 still running.

A test should attach a self-disposing context, then attach a second one without disposing the first. It should check that the first reports not attached and the second reports attached. It should then raise completion on the first storyboard and confirm GetContext still returns the second. Another case should dispose a context twice and confirm the slot holds whatever was attached after it. A third should confirm that the previous storyboard is not stopped by a replacement.

@@ -1,7 +1,11 @@
 /*
  * Records the hover storyboard running on a control by storing itself in a private attached
- * property as soon as it is constructed; GetContext reads that property back and Dispose clears
- * it. When created with disposeOnCompleted, it subscribes to the storyboard's Completed event and
+ * property as soon as it is constructed; GetContext reads that property back. A control holds at
+ * most one context: constructing a new one disposes whatever context the control already holds
+ * (without stopping its storyboard), so that context's Completed handler is removed before the
+ * slot is taken over. Dispose clears the property only while the control still holds this
+ * instance, so a stale context can never detach a newer one.
+ * When created with disposeOnCompleted, it subscribes to the storyboard's Completed event and
  * disposes itself then, removing that handler in Dispose. The work in Dispose runs once; later
  * calls return at once.
  */
@@ -29,8 +33,16 @@
             _control = control;
             Storyboard = storyboard;
 
-            // Setting the value replaces any context already on the control without disposing it,
-            // so callers dispose the old one first, as DeleteStoryboard does.
+            // A control holds one context at a time. Any context still attached is disposed first,
+            // so its Completed handler cannot fire later and detach this one. Its storyboard is
+            // left running; callers that want it stopped still stop it themselves before
+            // attaching.
+            var previous = GetContext(control);
+            if (previous != null)
+            {
+                previous.Dispose();
+            }
+
             SetContext(control, this);
 
             if (disposeOnCompleted)
@@ -49,7 +61,8 @@
 
         /// <summary>
         /// The new instance is already attached to the control when this returns, so callers may
-        /// ignore the result.
+        /// ignore the result. Any context the control held before is disposed, but its storyboard
+        /// is not stopped.
         /// </summary>
         internal static HoverEffectHelperContext Attach(Control control, Storyboard storyboard, bool disposeOnCompleted)
         {
@@ -61,6 +74,18 @@
         /// </summary>
         [SuppressMessage("StyleCop.CSharp.OrderingRules", "SA1201:ElementsMustAppearInTheCorrectOrder", Justification = "Standard comment.")]
         public Storyboard Storyboard { get; private set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the control still holds this context, that is, it has
+        /// not been disposed and no newer context has replaced it.
+        /// </summary>
+        public bool IsAttached
+        {
+            get
+            {
+                return !_disposed && ReferenceEquals(GetContext(_control), this);
+            }
+        }
 
         /// <summary>
         /// Disposes the current object.
@@ -77,8 +102,13 @@
                 Storyboard.Completed -= OnStoryboardCompleted;
             }
 
-            // After this, GetContext on the control returns null.
-            _control.ClearValue(ContextProperty);
+            // Only the context the control currently holds may clear the slot; after that,
+            // GetContext on the control returns null until another context is attached.
+            if (IsAttached)
+            {
+                _control.ClearValue(ContextProperty);
+            }
+
             _disposed = true;
         }
 
@@ -89,7 +119,8 @@
 
         /// <summary>
         /// Returns null when no context is attached, because the property's metadata gives no
-        /// default value.
+        /// default value. A disposed context is never returned: disposing clears the slot, and
+        /// attaching a new context disposes the one it replaces.
         /// </summary>
         internal static HoverEffectHelperContext GetContext(DependencyObject dp)
         {
